Detection does not bring up a SQL Server service that is paused. It is asked to start, which Windows refuses for a paused service, so the connection attempt that follows meets a server that takes no new connections. A service still starting, stopping or pausing is only noted in the log and probed at once. A usable instance can therefore be missed. Detection should get the service running from any of these states before connecting, and treat SQL Browser the same way, including when it is paused. Longer waits on services in transition are acceptable; failures must still only be logged.

The service step exists so that the engine is up by the time the connection is opened. Today it reads the state once and takes one of two paths. Stopped and Paused both lead to Start followed by a wait of up to 30 seconds for Running. Every other state goes to the else branch, which by its position covers the pending states as well as Running itself.

The Paused half of that condition cannot work. To the Windows service control manager a paused service is already running, so a start request is rejected and ServiceController.Start throws. The way out of Paused is Continue. Since the exception arrives before WaitForStatus, the wait never happens, the failure is only logged, and the connection goes ahead against an engine that is still paused and turns new connections away. The instance then probably ends up as incompatible, although its version may be perfectly good.

The pending states fail more quietly. A service in StartPending, common shortly after a reboot, is treated as if nothing needed doing, so the probe races the engine's own startup. StopPending is worse, because the service is on its way down when the connection is attempted. SQL Browser has the same gap in a stricter form: only Stopped triggers any action there, and the comment says outright that Paused is left alone.

I could just add a Continue call for Paused in the engine branch, but that leaves the pending states and the Browser as they are. The rule is the same for both services and only the time limit differs, so one private helper that takes the controller and the limit fits better. It first lets a pending stop or pause settle, then calls Start or Continue according to the state it finds, and finally waits for Running. StartPending and ContinuePending need neither call, only that last wait. Both callers then need just one question: is the state something other than Running?

Take an engine service that reports Paused. Under the present lines the condition is true, Start throws, and the wait is skipped. Under the new lines Continue is sent, the wait sees Running, and the existing success message is logged before the connection is tried. Now take one that reports StartPending. At present the else branch merely logs that state and moves on; afterwards the code waits up to 30 seconds for Running. A Stopped service still gets Start and the same wait, and a Running one still goes straight to the else branch.

The helper relies on the controller's cached Status. WaitForStatus refreshes it, so after waiting for Stopped or Paused the next read sees the settled state rather than the old pending one. The cost is time: a service caught in StopPending can use one full limit to settle and another to start, so up to 60 seconds for the engine and 30 for the Browser. I accept that, because sending Start or Continue in the middle of a transition would only be refused. If any wait runs out, WaitForStatus throws as it does now, and the existing handling logs it without stopping the probe.

Four comments stop being accurate and have to change too: the one before the connection attempt, which speaks only of a stopped service, the summary of the service method, the one above the engine condition, which says that Stopped and Paused both lead to Start, and the Browser remark about leaving Paused untouched. The log texts can stay as they are; the line that prints the state will now also appear for pending ones. For the program, the visible difference is that a paused but recent enough instance can come back as compatible, with the connection string it goes on to use.

ServiceController has no seam here for a fake, so a check probably has to run on a machine with a real instance. It should pin down that a paused engine is Running after detection, that one in StartPending is waited for, that a stopped one still starts, and that a paused Browser is resumed for a named instance. A service that refuses to start should still leave only a warning.

@@ -126,8 +126,9 @@
 
             Logger.Info($"Probando instancia '{nombreInstancia}' → servidor: {servidor}");
 
-            // The service start is tried before connecting because Open against a stopped service
-            // would fail. Any problem there is only logged, and the connection attempt still runs.
+            // The service is brought to Running before connecting because Open against a stopped or
+            // paused one would fail. Any problem there is only logged, and the connection attempt
+            // still runs.
             IntentarArrancarServicio(nombreInstancia);
 
             try
@@ -178,7 +179,9 @@
         }
 
         /// <summary>
-        /// Arranca el servicio SQL si está detenido y espera hasta 30 seg a que quede en estado Running.
+        /// Arranca el servicio SQL si está detenido, lo reanuda si está en pausa y espera hasta 30 seg
+        /// a que quede en estado Running. Si está deteniéndose o pausándose, antes espera (otros 30 seg
+        /// como máximo) a que termine esa transición.
         /// También arranca SQL Browser para instancias con nombre (las no-default).
         /// </summary>
         private static void IntentarArrancarServicio(string nombreInstancia)
@@ -197,13 +200,12 @@
                 using var servicio = new ServiceController(nombreServicio);
                 var estado = servicio.Status;
 
-                // Both Stopped and Paused lead to Start. If Running is not reached within 30
-                // seconds, WaitForStatus throws and the catch only logs it.
-                if (estado == ServiceControllerStatus.Stopped || estado == ServiceControllerStatus.Paused)
+                // Every state but Running needs work, the pending ones included. If a wait runs
+                // past 30 seconds, LlevarARunning throws and the catch only logs it.
+                if (estado != ServiceControllerStatus.Running)
                 {
                     Logger.Info($"Servicio '{nombreServicio}' está {estado}. Intentando arrancar...");
-                    servicio.Start();
-                    servicio.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    LlevarARunning(servicio, TimeSpan.FromSeconds(30));
                     Logger.Info($"Servicio '{nombreServicio}' arrancado correctamente.");
                 }
                 else
@@ -222,18 +224,39 @@
             }
         }
 
+        /// <summary>
+        /// Brings a service to Running from any other state. A pending stop or pause settles first,
+        /// because Start and Continue are refused in the middle of a transition. Each wait lasts at
+        /// most the given time and throws when it runs out.
+        /// </summary>
+        private static void LlevarARunning(ServiceController servicio, TimeSpan espera)
+        {
+            if (servicio.Status == ServiceControllerStatus.StopPending)
+                servicio.WaitForStatus(ServiceControllerStatus.Stopped, espera);
+            else if (servicio.Status == ServiceControllerStatus.PausePending)
+                servicio.WaitForStatus(ServiceControllerStatus.Paused, espera);
+
+            // WaitForStatus refreshes Status, so the settled state is read here. Windows rejects
+            // Start on a paused service; it has to be resumed with Continue.
+            if (servicio.Status == ServiceControllerStatus.Stopped)
+                servicio.Start();
+            else if (servicio.Status == ServiceControllerStatus.Paused)
+                servicio.Continue();
+
+            // StartPending and ContinuePending need only this wait.
+            servicio.WaitForStatus(ServiceControllerStatus.Running, espera);
+        }
+
         private static void IntentarArrancarBrowser()
         {
             try
             {
-                // Only a Stopped Browser is started, with a 15-second wait. Any other state,
-                // including Paused, is left as it is.
+                // Handled like the engine service, but with waits of 15 seconds.
                 using var browser = new ServiceController("SQLBrowser");
-                if (browser.Status == ServiceControllerStatus.Stopped)
+                if (browser.Status != ServiceControllerStatus.Running)
                 {
                     Logger.Info("Arrancando SQL Server Browser...");
-                    browser.Start();
-                    browser.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
+                    LlevarARunning(browser, TimeSpan.FromSeconds(15));
                     Logger.Info("SQL Server Browser arrancado.");
                 }
             }
